Selecting a claim builds the header text and gives each consolidated composition row its claim control value, but the code doing this is more roundabout than the job. It joins a list that only ever has one part, carries whole objects where an id would do, and spells out one lookup as two branches. Simplify it so the rules are easy to read, with identical results on screen.

When a claim is selected, this code does two small things. It works out a status text for the header, and it gives each consolidated composition row the claim control value that belongs to its material. Both are written in a heavier form than they need. The status text puts one translated value into an array, filters out blank parts and joins the rest with " - ", yet with a single part that separator can never appear. A reader has to work that out before seeing that the only rule is that a blank status becomes an empty string.

The lookup has the same trouble. The SelectMany projects the whole owning value next to the matching claim value, under two names that are nearly alike, and ToDictionary then reaches back through the first one just for IngredientId. After that, each row goes through a TryGetValue with two branches that assign the same property, once with the found value and once with null. That is simply a lookup with a null default.

For the status I prefer a plain IsNullOrWhiteSpace condition. Dropping the check and using the translated value directly would be shorter still, but a status of only spaces would then show those spaces between the parentheses, where today it shows nothing. For the rows, GetValueOrDefault says in one assignment what the two branches say, and the anonymous type only needs IngredientId and the claim value. I keep ToDictionary and do not move to a grouping or a last-one-wins loop: a repeated ingredient id for the selected claim throws today, and hiding that would change behaviour rather than tidy it.

Two examples confirm the match. A claim displayed as "Vegan" with status "Met" gives "Vegan (Met)" with the join and with the condition; with a status of two spaces, the filter leaves nothing to join and the condition picks string.Empty, so both give "Vegan ()". If ingredients 5 and 8 hold the selected claim, a row with MaterialId 5 gets the value stored for 5 either way, while a row with MaterialId 7 goes through the else branch today and gets null, and GetValueOrDefault returns null for it as well. The null must still be assigned, because it clears a value left by the previous claim. The remark that a product has no claims is worth keeping beside the single assignment.

The parent view model constructs this class, calls UpdateEntity and awaits Invalidate, and none of those signatures is involved, so nothing else has to change. A test should pin the header for a normal, an empty and a whitespace-only status. It should also select one claim and then another that lacks one of the ingredients, and check that this ingredient's row ends with null rather than the earlier value. A third case with a duplicate ingredient id should still expect the exception from ToDictionary.

@@ -166,10 +166,11 @@
         {
             _selectedItem = selectedClaim;
 
-            // The join takes a single part, so the result is the translated status or an empty
-            // string when the status is blank. A claim shown as "Vegan" with status "Met" gives
-            // the header "Vegan (Met)", and with a blank status "Vegan ()".
-            var statusText = string.Join(" - ", new[] { selectedClaim.DisplayCalculatedStatus.TranslateToken.TokenTranslatedValue }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            // A blank status, also one of only spaces, is shown as an empty string. A claim shown
+            // as "Vegan" with status "Met" gives the header "Vegan (Met)", and with a blank status
+            // "Vegan ()".
+            var translatedStatus = selectedClaim.DisplayCalculatedStatus.TranslateToken.TokenTranslatedValue;
+            var statusText = string.IsNullOrWhiteSpace(translatedStatus) ? string.Empty : translatedStatus;
             ConsolidatedCompositionHeader = NorrorelTranslateToken.FromText(selectedClaim.Claim.DisplayValue + " (" + statusText + ")");
 
             // Claim control values
@@ -180,23 +181,18 @@
                 // both hold the selected claim give two entries. Each ingredient id may appear
                 // only once, because ToDictionary throws on a duplicate key.
                 var claimValues = _claimControlValues
-                    .SelectMany(x => x.Claims.Where(y => y.ClaimId == selectedClaim.ClaimId), (recipeClaimControlConsClaimValue, recipeClaimControlClaimValue) => new { recipeClaimControlConsClaimValue, recipeClaimControlClaimValue })
-                    .ToDictionary(x => x.recipeClaimControlConsClaimValue.IngredientId, x => x.recipeClaimControlClaimValue);
+                    .SelectMany(
+                        consClaimValue => consClaimValue.Claims.Where(claimValue => claimValue.ClaimId == selectedClaim.ClaimId),
+                        (consClaimValue, claimValue) => new { consClaimValue.IngredientId, ClaimControlClaimValue = claimValue })
+                    .ToDictionary(x => x.IngredientId, x => x.ClaimControlClaimValue);
 
                 // Rows are updated in place. A row with no entry is set to null, which clears any
                 // value left over from the previously selected claim.
                 foreach (var consolidatedCompositionRow in ConsolidatedCompositionContext.DynamicItems.Compile()())
                 {
-                    // Material is an ingredient or recipe
-                    if (claimValues.TryGetValue(consolidatedCompositionRow.MaterialId, out ClaimControlClaimValue ? claimControlClaimValue))
-                    {
-                        consolidatedCompositionRow.ClaimControlClaimValue = claimControlClaimValue;
-                    }
-                    // Material is a product; no ingredients and no claims
-                    else
-                    {
-                        consolidatedCompositionRow.ClaimControlClaimValue = null;
-                    }
+                    // An ingredient or recipe can have an entry; a product has no ingredients and
+                    // no claims, so it gets null.
+                    consolidatedCompositionRow.ClaimControlClaimValue = claimValues.GetValueOrDefault(consolidatedCompositionRow.MaterialId);
                 }
             }
 
